Generic inplace editing currently works only for the ObjectView source. Start and end requests from any other source are silently ignored, and a closed editor message from such a source goes to the general event pipeline. A provider derived from ApplicationContentProvider that wants inplace editing for its own source has to replace the whole event dispatcher to get it. Let derived providers support further inplace editing sources for starting, ending and message closing, while keeping the standard dispatch around them. ObjectView editing, unknown source names and unsupported sources must behave exactly as they do now.

Inplace editing reaches the dispatcher through three event types: StartGenericInplaceEdit, EndGenericInplaceEdit and Editor_Message_Close. Each one parses the src attribute into a GenericControl.InplaceEditing.Source and then switches on the result. All three switches have exactly one case, ObjectView. The enum is therefore treated as an open set of sources, but the dispatcher offers nowhere to plug in a second one.

The only overridable member in reach is HandleEventInternal itself, and that is far too coarse a place to add one source. Its summary says that every event other than the pre-login ones runs only once LoginRequired has passed, and that the finally block runs CheckWidespreadChanges. A provider that intercepts an inplace event before calling the base method steps outside both of those. One that calls the base method first finds the event already treated as unsupported. This matters because the class really is used as a base: DDContentProvider derives from it and calls base.HandleEventInternal.

What I want is a narrow extension point inside the dispatch. The dispatcher goes on deciding when an inplace event is processed, and an overridable method decides who serves it, given the source and the event. I call it HandleInplaceEditForSource. It is protected and virtual, and it returns a bool that says whether the source was served. The base version knows ObjectView and nothing else, which is what the three switches know today.

One method for all three events seems better to me than three separate virtual methods. A source that can start an edit must also be able to end it and to take back its own editor messages, and splitting these makes it easy to override one and forget another. With a single method the override tests the source once and then looks at ev.Type. The base version does the same: it returns false for any source but ObjectView, then picks the start, end or message handler by event type.

Another route would be to add more cases to the existing switches. That would put knowledge of a derived provider's editing into the base class, and each new source would have to be written three times. A table of registered handlers per source is also possible, but the class already extends through virtual methods, as HandleEventInternal shows, so a table would be a second mechanism for the same job.

The return value matters most for Editor_Message_Close. There callPm starts as true and becomes false only when the message is an inplace one from ObjectView. If it stays true, PreprocessManagerEvent and PresentationManager.HandleEvent run. With the new method, callPm is the negation of its result, so a derived provider that consumes its own message also keeps it away from the PresentationManager, and an unserved source still falls through to it. The check with IsInplaceMessageEvent stays in front, so an ordinary editor message never has its src attribute parsed.

For the start and end events the result has nothing to steer. Today an unsupported source matches no case and the section simply reaches its break, and that should remain so. I therefore let both events share one section that calls the method and ignores the result. The method's summary has to say this, because an author of an override might otherwise expect false to cause some fallback for a start event.

Take a StartGenericInplaceEdit event whose src is "ObjectView". Under the present lines the value parses to Source.ObjectView and StartGenericInplaceEditObjectView(ev) runs. Under the new lines the same parse gives the same value, the base method passes its source test, and the switch on ev.Type calls the same handler. An Editor_Message_Close event with that src that counts as an inplace message sets callPm to false now. Afterwards the method calls HandleGenericInplaceEditObjectViewEditorMessage and returns true, so callPm is false again.

Now take a src of "Bogus", assuming no such member exists. Enum.Parse throws an ArgumentException today in all three places, and it must keep doing so, because a quiet fallback would hide a broken client request. The three parse expressions are identical, so I put the expression into one small helper, GetInplaceEditSource, without a TryParse or a default. For a valid member other than ObjectView, a start event does nothing before and after, unless a derived provider serves it. A close message from that source leaves callPm true in the base class, as now.

There is one subtle point in the order of operations. The present code sets callPm to false before it calls the ObjectView message handler, whereas the new code assigns it after the call returns. The difference could only show if the handler threw, and then the exception leaves the section before callPm is read, so the outcome is the same. The accessibility of the signature is fine as well: the enum is nested in GenericControl, which comes from a library namespace this code already uses, so it is probably public and may stand in a protected method.

The comments need care too. The remark that only the ObjectView source is handled and other sources do nothing stops being true for derived providers, and so does the one saying that callPm stays true unless the message comes from an ObjectView editor. Both have to speak of the overridable method instead. The opening description of the file and the summary of HandleEventInternal are where someone writing a derived provider starts reading, so each should point to the narrower method.

A test should use a small derived provider that serves one extra source and records the event types it receives. It should pin down that start, end and inplace message events all arrive with the right source, and that a consumed message does not reach PresentationManager.HandleEvent. With the base class alone it should check that the three ObjectView handlers are still chosen by event type, that an unserved source's close message still goes to the PresentationManager, and that an unknown name still fails in the parse. An override that returns base.HandleInplaceEditForSource for everything it does not know should leave ObjectView editing intact.

@@ -6,7 +6,8 @@
  * null. Whatever event is left at the end is either echoed into the response or triggers a full
  * application rescan, depending on its rescan flags. A local flag, set just after the login check,
  * makes the finally block run CheckWidespreadChanges for non-polling events, even when later
- * handling throws.
+ * handling throws. Inplace editing events are passed, together with their source, to an overridable
+ * method, so that derived providers can serve editing sources of their own.
  */
 using System;
 using System.Xml.Xsl;
@@ -34,6 +35,8 @@
 		/// terms, password completion, checkbox confirm) are handled before the login check and
 		/// return early. Every other event only runs once LoginRequired has passed. The
 		/// finally block runs CheckWidespreadChanges only when the flag was set after that check.
+		/// A derived provider that only adds an inplace editing source should override
+		/// HandleInplaceEditForSource instead of this method.
 		/// </summary>
 		protected virtual void HandleEventInternal(PresentationEvent ev)
 		{
@@ -395,23 +398,10 @@
 					HandlePresentationManagerResponse(ev);
 					break;
 				case PresentationEventType.StartGenericInplaceEdit:
-					// The src attribute is parsed into an inplace-editing source. Only the
-					// ObjectView source is handled, other sources do nothing, and an unknown name
-					// throws from Enum.Parse.
-					var src = (GenericControl.InplaceEditing.Source)Enum.Parse(typeof(GenericControl.InplaceEditing.Source), ev.XmlAttributes["src"]);
-					switch (src)
-					{
-						case GenericControl.InplaceEditing.Source.ObjectView:
-							StartGenericInplaceEditObjectView(ev); break;
-					}
-					break;
 				case PresentationEventType.EndGenericInplaceEdit:
-					var srcEnd = (GenericControl.InplaceEditing.Source)Enum.Parse(typeof(GenericControl.InplaceEditing.Source), ev.XmlAttributes["src"]);
-					switch (srcEnd)
-					{
-						case GenericControl.InplaceEditing.Source.ObjectView:
-							EndGenericInplaceEditObjectView(ev); break;
-					}
+					// The source named by the src attribute decides who handles the event. The
+					// result is not needed here, because a source that nobody serves does nothing.
+					HandleInplaceEditForSource(GetInplaceEditSource(ev), ev);
 					break;
 			    case PresentationEventType.PropertyGrid_Cmd:
 				case PresentationEventType.TextInput_Dialog_Closed:
@@ -572,21 +562,12 @@
 					// switch.
 					break;
 				case PresentationEventType.Editor_Message_Close:
-					// Stays true unless the message comes from an inplace ObjectView editor. In
-					// that case the inplace handler consumes the message and the
-					// PresentationManager pipeline is not used.
+					// Stays true unless the message comes from an inplace editor whose source is
+					// served by HandleInplaceEditForSource. In that case the message is consumed
+					// there and the PresentationManager pipeline is not used.
 					bool callPm = true;
 					if( PrideRen.ObjectViewInplaceEditHelper.IsInplaceMessageEvent(ev))
-					{
-						var srcMsg = (GenericControl.InplaceEditing.Source)Enum.Parse(typeof(GenericControl.InplaceEditing.Source), ev.XmlAttributes["src"]);
-						switch (srcMsg)
-						{
-							case TelbeVo.GenericControl.InplaceEditing.Source.ObjectView:
-								callPm = false;
-								HandleGenericInplaceEditObjectViewEditorMessage(ev);
-								break;
-						}
-					}
+						callPm = !HandleInplaceEditForSource(GetInplaceEditSource(ev), ev);
 					if (callPm) { 
 						PreprocessManagerEvent(ev);
 						PresentationManager.HandleEvent(ev);
@@ -822,6 +803,32 @@
 				if( bCheckWidespreadChanges)
 					CheckWidespreadChanges();
 			}
+		}
+
+		/// <summary>
+		/// Handles one inplace editing event (start, end or a closed editor message) for the given
+		/// source. Returns true when the event was handled. For a closed editor message, false
+		/// sends the event on to the PresentationManager. For start and end the result is ignored.
+		/// Only ObjectView is served here. Derived providers can override this method to serve
+		/// other sources and should call the base method for all sources they do not know.
+		/// </summary>
+		protected virtual bool HandleInplaceEditForSource(GenericControl.InplaceEditing.Source source, PresentationEvent ev)
+		{
+			if (source != GenericControl.InplaceEditing.Source.ObjectView) return false;
+
+			switch (ev.Type)
+			{
+				case PresentationEventType.StartGenericInplaceEdit:
+					StartGenericInplaceEditObjectView(ev);
+					return true;
+				case PresentationEventType.EndGenericInplaceEdit:
+					EndGenericInplaceEditObjectView(ev);
+					return true;
+				case PresentationEventType.Editor_Message_Close:
+					HandleGenericInplaceEditObjectViewEditorMessage(ev);
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -879,6 +886,15 @@
 		}
 
 		/// <summary>
+		/// Parses the src attribute of an inplace editing event into its source. An unknown name
+		/// throws from Enum.Parse.
+		/// </summary>
+		private static GenericControl.InplaceEditing.Source GetInplaceEditSource(PresentationEvent ev)
+		{
+			return (GenericControl.InplaceEditing.Source)Enum.Parse(typeof(GenericControl.InplaceEditing.Source), ev.XmlAttributes["src"]);
+		}
+
+		/// <summary>
 		/// Finds the clicked slide-in button by the event's button ID and dispatches on its name.
 		/// An unknown ID or an unlisted name does nothing.
 		/// </summary>
